When someone selects a model group or an assembly that holds pipes and fittings, the compensation command gets nothing from it: the container counts as one other item and the pipes inside are never collected. Users have to ungroup or pick every piece by hand. A selected group or assembly should contribute the pipes and pipe fittings it contains, including those in nested containers, under the same validation as directly selected elements. Each element must be collected only once, even if it is also selected itself. The logged totals should count the contents instead of the container. Plain selections must behave as they do today.

The collector takes the ids straight from `selection.GetElementIds()` and treats that list as the full set of things to sort. The header describes the outcome: pipes go in one list, family instances in the Pipe Fittings category go in the other, and anything that fails the validator is dropped. That works as long as every selected id is itself a pipe or a fitting. In Revit, clicking on a grouped pipe normally selects the whole group, and the same goes for an assembly, so the selection then holds a single id for a `Group` or an `AssemblyInstance`. Neither of those types is a `Pipe` or a `FamilyInstance`, so the container can land in neither list and its contents are never looked at.

The consequence reaches the command directly. `CompensationCmd` tests `collector.SelectedPipes.Count <= 0` and otherwise hands `SelectedPipes` to `SectionCollection`. A user who selects one assembly full of pipes therefore ends up in the branch for an empty pipe list, which probably stops the command, although the pipes are plainly part of what was selected.

I want to solve this before the sorting starts, by turning the selection into a flat list of single elements. The alternative is to add group and assembly cases to the sorting loop itself, but that loop would then have to recurse and carry the validator check along with it. It would also leave `list.Count` meaning the number of containers plus loose elements, while the two result lists count members, so the figure for other items could go negative. If the flattening happens where `list` is built, the later code keeps working on one list and the subtraction stays consistent.

The flattening has to be recursive, because a group can contain another group or an assembly. Whether the API reports nested contents at the outer level as well as through the inner container should not matter, so I keep a `HashSet<ElementId>` of ids already handled and skip any repeat. The same set covers a user who selects a group and, with the Tab key, one of its pipes too. Without it that pipe would be collected twice, and `SectionCollection` would receive the same id two times. `ElementId` compares by value, so it is safe in a hash set.

Order deserves some care, since the comment on `SelectedPipes` promises selection order. I expand each container in place: its members appear where the container stood, in the order the API returns them, and an element that turns up twice keeps its first position. For a selection without groups or assemblies, the flat list holds the same ids in the same order as now, so the results do not move.

Take one selected assembly holding 4 pipes and 2 pipe fittings, all of which pass validation. Today `list.Count` is 1, both result lists are empty, and the log reads 0 manufacturer items and 1 other item. With the flattening, the list has 6 ids, `SelectedPipes` has 4, `SelectedFamilies` has 2, and the totals become 6 and 0. Now take a mixed selection in this order: pipe 100, a group 200 that contains pipe 201 and fitting 202, and then pipe 201 again. Today the pipes are 100 and 201, no fitting is found, and the totals are 2 and 1. Afterwards the flat list is 100, 201, 202, the pipes are still 100 and 201, the fitting 202 is collected, and the totals are 3 and 0.

The text of the totals line can stay as it is, but its meaning shifts slightly: other items now counts the members that were not collected, and the container itself no longer appears. A container without members adds nothing to either figure. The comment above that line speaks of selected ids, so it has to change, and so do the header and the two property summaries. An id that resolves to no element is simply not a container, so it is passed on unchanged and treated as it is today.

Two things still have to be checked outside this class. The validator will now be handed group members that a user could not easily pick individually, such as sketch or annotation elements; it probably copes, since a selection can already contain almost anything. Revit also restricts some changes to elements inside a group, so if the command later modifies the pipes it receives, a grouped selection should be tried in a real model. Assemblies are less restrictive in that respect.

Tests need a Revit document. They should pin down a group and an assembly on their own, a group nested in another, a member selected together with its group, and a member that fails validation and must still be left out. A plain selection of pipes and fittings should be checked for unchanged lists, order and totals.

@@ -1,7 +1,8 @@
 /*
  * Sorts the current Revit selection into two id lists: pipes, and family instances in the Pipe
- * Fittings category. Elements that fail the validator are dropped. The constructor stores the
- * document and then collects at once, so both lists are filled when construction ends.
+ * Fittings category. Selected groups and assemblies are first replaced by their members, at any
+ * depth. Elements that fail the validator are dropped. The constructor stores the document and
+ * then collects at once, so both lists are filled when construction ends.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -19,11 +20,13 @@
     {
         #region properties
         /// <summary>
-        /// Ids of selected Pipe elements that passed validation, in selection order.
+        /// Ids of selected Pipe elements that passed validation, in selection order. Pipes inside a
+        /// selected group or assembly are included, at the position of their container.
         /// </summary>
         public List<ElementId> SelectedPipes { get; set; }
         /// <summary>
-        /// Ids of selected family instances whose category is in MatchingCategories.
+        /// Ids of selected family instances whose category is in MatchingCategories, including
+        /// those inside a selected group or assembly.
         /// </summary>
         public List<ElementId> SelectedFamilies { get; set; }
         private List<ElementId> MatchingCategories { get; set; }
@@ -45,7 +48,8 @@
             Log.AppendLine("BrandCollector - Start collecting manufacturer items");
             SelectedPipes = new List<ElementId>();
             SelectedFamilies = new List<ElementId>();
-            var list = selection.GetElementIds().ToList();
+            // Groups and assemblies are opened up here, so the loop below sees their members.
+            var list = ExpandContainers(selection.GetElementIds());
             // Must run before the loop, since IsMatchingCategory reads the list built here.
             InitializeCategories();
             Log.AppendLine("BrandCollector - Start grouping manufacturer items");
@@ -62,10 +66,51 @@
                     }
                 }
             }
-            // Other items are selected ids that landed in neither list. For example, 10 selected
-            // with 3 pipes and 2 fittings gives 5 manufacturer items and 5 other items.
+            // Other items are ids that landed in neither list. Members of groups and assemblies
+            // count one by one, the container itself does not count. For example, one selected
+            // group of 10 members with 3 pipes and 2 fittings gives 5 manufacturer items and
+            // 5 other items.
             Log.AppendLine($"Manufacturer Items = {SelectedFamilies.Count + SelectedPipes.Count} " +
                 $"Other items = {list.Count-(SelectedFamilies.Count+SelectedPipes.Count)} ");
+        }
+
+        /// <summary>
+        /// Returns the ids with every group and assembly replaced by its members, each id once.
+        /// </summary>
+        private List<ElementId> ExpandContainers(IEnumerable<ElementId> ids)
+        {
+            var expanded = new List<ElementId>();
+            var visited = new HashSet<ElementId>();
+            foreach (var id in ids)
+            {
+                AddWithMembers(id, expanded, visited);
+            }
+            return expanded;
+        }
+
+        private void AddWithMembers(ElementId id, List<ElementId> expanded, HashSet<ElementId> visited)
+        {
+            // An element can be selected directly and also through its container.
+            if (!visited.Add(id)) return;
+            var memberIds = GetContainerMembers(ActiveDoc.GetElement(id));
+            if (memberIds == null)
+            {
+                expanded.Add(id);
+                return;
+            }
+            // A member can be a container itself, for example a group nested in a group.
+            foreach (var memberId in memberIds)
+            {
+                AddWithMembers(memberId, expanded, visited);
+            }
+        }
+
+        private static IEnumerable<ElementId> GetContainerMembers(Element element)
+        {
+            // Null means that the element is no container and stands for itself.
+            if (element is Group modelGroup) return modelGroup.GetMemberIds();
+            if (element is AssemblyInstance assembly) return assembly.GetMemberIds();
+            return null;
         }
 
         private void InitializeCategories()
